The measured envelope path accepts a face loop that has only one or two points and carries it forward as a hole. The diagnostic paths and the subface coverage check reject the same loop. The strictest consumer therefore has the weakest check, because reading face loops is spelled out separately in four places that have drifted apart. All four should follow one rule for what counts as a readable loop, and a measured face with a degenerate loop should fall back with its own distinct reason. Existing failure messages, ring ordering and accepted faces should otherwise stay as they are.

Four methods here turn the edge loops of a planar face into rings of points, and each spells out the whole walk itself. They all iterate over EdgeLoops, ask each edge for its curve following the face, refuse anything that is not a Line, take end point 0, and sort the rings by absolute signed area. The header comment describes this as a property of every reader, but nothing in the code enforces it. Each copy is free to differ, and one of them does.

The one that differs is Capture, the method that produces the measured piece. The diagnostic frame reader, the coverage check and CaptureMissing all throw when a ring has fewer than three points. Capture goes straight from the edge loop to loops.Add(ring) with no such test. That is the wrong way round: diagnostic evidence is allowed to be approximate, while Capture refuses curved edges precisely because its result is meant to be exact.

The later checks there do not reliably catch the omission. After sorting, Capture takes loops[0] as the outer ring and everything else as holes, then compares the projected area with pf.Area. A ring of one or two points encloses nothing, so as a hole it should take nothing away from the area. The comparison can balance perfectly while the polygon still holds a hole that is not a polygon at all.

Take a 10 by 10 ft face whose outer ring is (0,0), (10,0), (10,10), (0,10), with a second loop of just (2,2) and (4,2). Under the present lines the absolute areas are 100 and 0, so the square sorts first and the two-point ring lands in Holes. The projected area is 100 against a measured 100, provided Area treats the degenerate ring as empty, which I expect but still have to check. FACE_AREA_MISMATCH is not raised and the frame goes on with a bogus hole.

With the new lines the same face stops as soon as the second loop has been read, with FACE_LOOP_INVALID: A room-face loop has fewer than three points. The header says each internal method catches its own failures and records the message, so this should surface as a recorded reason on the piece and not as an exception in Command. The diagnostic reader already answers the same face with "Face ring is invalid", so the paths finally agree.

The smallest fix would be to paste the missing test into Capture. I don't favour that, because it repairs this symptom and leaves four copies ready to drift again. The walk is the same in all of them; only the mapping of a point, the wording of the failures and a little extra checking per vertex vary. So I want one private reader, ReadRings, that owns the walk, the three-point rule, the empty-face rule and the ordering.

ReadRings takes the PlanarFace, a function from XYZ to double[], and three messages: one for a curved edge, one for a short ring and one for a face with no rings. Passing the texts in is slightly clumsy, but they are part of what callers receive. Capture uses prefixed codes such as CURVED_BOUNDARY and FACE_LOOPS_UNAVAILABLE while the others use plain sentences. A single shared wording would change recorded reasons for no benefit, so each call keeps its own.

The mapping function absorbs the real differences. The diagnostic reader and Capture simply project into their frame. The coverage check first measures the vertex's distance from the parent plane and throws "A subface lies off the parent plane" beyond 0.001 ft, which fits a conditional expression with a throw in it. A vertex 0.002 ft off the plane gets exactly that text today and still does, because the mapping runs right after the curve test, just where the distance test sits now.

CaptureMissing needs a little more care. It keeps only X and Y in its rings and gathers Z on the side to prove flatness, so its mapping both records p.Z in zs and returns the plan point. The reader calls the mapping once per edge, in loop order, so zs fills exactly as it does now. Vertices at 10.000 and 10.002 ft spread by 0.002, which is above 0.001, and still end with "The missing face is not a single horizontal plane".

That method also folds the empty case into the flatness condition, testing loops.Count first so that Max and Min never see an empty list. Once the reader refuses a face with no rings, the count test is dead weight. I pass the same horizontal-plane sentence as the no-ring message, so an empty face reports what it always has. Any returned list has at least one ring of three points, so zs cannot be empty, and the comment there has to say so.

I considered moving the area comparison into the reader too, since it follows all four walks. I leave it with the callers. CaptureMissing tests flatness before area, and pulling the area test forward would change which message wins when both fail. The diagnostic reader also carries a comment about what its comparison is for. Keeping the reader to rings only avoids reordering any of that, and the comparisons are short enough to live where they are.

There are two visible consequences in Capture beyond the example. If a face's only loop has two points, it probably fails today with FACE_AREA_MISMATCH, since zero does not match the measured area; it will now give FACE_LOOP_INVALID, which names the true cause. And if a short loop comes before one with a curved edge, the short loop is reported first, because the test runs as each ring closes. Both still fail, so only the text moves, and the task asks for a distinct reason.

Sorting stays where it logically belongs, at the end of the reader, with the note about the 100 and 4 ft² rings moved beside it. OrderByDescending is stable, so rings of equal area keep the order Revit gave them, as now. The coverage check gets its outer ring and holes from the same list shape as before, so the polygon construction after each call needs no change. The three entry points Command uses keep their signatures, so nothing there has to follow.

Tests should pin the degenerate loop first: a square with an extra two-point loop must give the FACE_LOOP_INVALID reason from Capture, and a square with a proper rectangular hole must still succeed with the larger ring as Outer. Then one case per reader for a curved edge, checking that each keeps its own text, and one off-plane subface. Since Face and Edge come from Revit, these probably have to run inside a Revit session on small model fixtures.

@@ -1,10 +1,11 @@
 /*
  * Turns planar Revit boundary faces into envelope evidence. Faces are projected into 2D frames
  * from RoomEnvelopeNormalizer, and the result is either an EnvelopePiece with exposure, openings
- * and construction signature, or a MissingBoundaryObservation carrying diagnostics. Every reader
- * builds each edge loop from the start point of each edge and rejects curved edges. It orders
- * rings by absolute signed area so the largest is the outer ring and the rest are holes. It then
- * checks that the projected area matches the Revit face area within Tolerance. Each internal
+ * and construction signature, or a MissingBoundaryObservation carrying diagnostics. ReadRings
+ * builds every edge loop from the start point of each edge and rejects curved edges and rings
+ * under three points. It orders rings by absolute signed area so the largest is the outer ring and
+ * the rest are holes. Each caller then checks that the projected area matches the Revit face area
+ * within Tolerance. Each internal
  * method catches its own failures and records the message instead of propagating it.
  */
 using Autodesk.Revit.DB;
@@ -23,6 +24,32 @@
 internal static class RoomEnvelopeExtractor
 {
     /// <summary>
+    /// Reads the edge loops of a face as rings of mapped edge start points, largest first. Throws
+    /// the matching message for a curved edge, a ring under three points or a face with no rings;
+    /// exceptions from the mapping pass through.
+    /// </summary>
+    private static List<List<double[]>> ReadRings(PlanarFace face, Func<XYZ, double[]> map,
+        string curved, string shortRing, string noRings)
+    {
+        var rings = new List<List<double[]>>();
+        foreach (EdgeArray loop in face.EdgeLoops)
+        {
+            var ring = new List<double[]>();
+            foreach (Edge edge in loop)
+            {
+                if (edge.AsCurveFollowingFace(face) is not Line line) throw new InvalidOperationException(curved);
+                ring.Add(map(line.GetEndPoint(0)));
+            }
+            if (ring.Count < 3) throw new InvalidOperationException(shortRing);
+            rings.Add(ring);
+        }
+        if (rings.Count == 0) throw new InvalidOperationException(noRings);
+        // Largest absolute area first: rings of 100 ft² and 4 ft² become an outer ring of 100 with
+        // one 4 ft² hole, whatever order Revit listed them in.
+        return rings.OrderByDescending(r => Math.Abs(RoomGeometryMath.SignedArea(r))).ToList();
+    }
+
+    /// <summary>
     /// Throws for a nonplanar face, a curved edge, a ring under three points, a face with no rings
     /// or an area mismatch, so callers must catch. The frame uses the face normal as stored,
     /// without any outward orientation.
@@ -32,24 +59,8 @@
         if (face is not PlanarFace pf) throw new InvalidOperationException("Face is nonplanar");
         var n = pf.FaceNormal.Normalize();
         var frame = RoomEnvelopeNormalizer.DiagnosticFrame(new[] { n.X, n.Y, n.Z }, new[] { pf.Origin.X, pf.Origin.Y, pf.Origin.Z });
-        var loops = new List<List<double[]>>();
-        foreach (EdgeArray loop in pf.EdgeLoops)
-        {
-            var ring = new List<double[]>();
-            foreach (Edge edge in loop)
-            {
-                var c = edge.AsCurveFollowingFace(pf);
-                if (c is not Line) throw new InvalidOperationException("Face boundary is curved");
-                var p = c.GetEndPoint(0);
-                ring.Add(RoomEnvelopeNormalizer.Project(frame, new[] { p.X, p.Y, p.Z }));
-            }
-            if (ring.Count < 3) throw new InvalidOperationException("Face ring is invalid");
-            loops.Add(ring);
-        }
-        if (loops.Count == 0) throw new InvalidOperationException("Face has no readable ring");
-        // Largest absolute area first: rings of 100 ft² and 4 ft² become an outer ring of 100 with
-        // one 4 ft² hole, whatever order Revit listed them in.
-        loops = loops.OrderByDescending(r => Math.Abs(RoomGeometryMath.SignedArea(r))).ToList();
+        var loops = ReadRings(pf, p => RoomEnvelopeNormalizer.Project(frame, new[] { p.X, p.Y, p.Z }),
+            "Face boundary is curved", "Face ring is invalid", "Face has no readable ring");
         frame.Polygons = new() { new EnvelopePolygon { Outer = loops[0], Holes = loops.Skip(1).ToList() } };
         // Diagnostic capture only: retain evidence without presenting it as
         // exact envelope geometry or a measurement-ready area override.
@@ -82,24 +93,11 @@
             {
                 if (f is not PlanarFace pf || Math.Abs(pf.FaceNormal.Normalize().DotProduct(n)) < 0.999999)
                     throw new InvalidOperationException("A subface is curved or not coplanar with its parent");
-                var loops = new List<List<double[]>>();
-                foreach (EdgeArray loop in pf.EdgeLoops)
-                {
-                    var ring = new List<double[]>();
-                    foreach (Edge edge in loop)
-                    {
-                        var curve = edge.AsCurveFollowingFace(pf);
-                        if (curve is not Line) throw new InvalidOperationException("A parent or subface boundary is curved");
-                        var p = curve.GetEndPoint(0);
-                        if (Math.Abs((p - plane.Origin).DotProduct(n)) > 0.001)
-                            throw new InvalidOperationException("A subface lies off the parent plane");
-                        ring.Add(RoomEnvelopeNormalizer.Project(frame, new[] { p.X, p.Y, p.Z }));
-                    }
-                    if (ring.Count < 3) throw new InvalidOperationException("A parent or subface loop is invalid");
-                    loops.Add(ring);
-                }
-                if (loops.Count == 0) throw new InvalidOperationException("A parent or subface has no readable loop");
-                loops = loops.OrderByDescending(r => Math.Abs(RoomGeometryMath.SignedArea(r))).ToList();
+                var loops = ReadRings(pf, p => Math.Abs((p - plane.Origin).DotProduct(n)) > 0.001
+                        ? throw new InvalidOperationException("A subface lies off the parent plane")
+                        : RoomEnvelopeNormalizer.Project(frame, new[] { p.X, p.Y, p.Z }),
+                    "A parent or subface boundary is curved", "A parent or subface loop is invalid",
+                    "A parent or subface has no readable loop");
                 var polygon = new EnvelopePolygon { Outer = loops[0], Holes = loops.Skip(1).ToList() };
                 if (Math.Abs(RoomEnvelopeNormalizer.Area(new[] { polygon }) - f.Area) > RoomEnvelopeNormalizer.Tolerance(f.Area))
                     throw new InvalidOperationException("Projected face loops do not conserve measured area");
@@ -169,24 +167,14 @@
 
             // Rings keep only X and Y because the face is horizontal; Z values are collected
             // separately to confirm flatness.
-            var loops = new List<List<double[]>>(); var zs = new List<double>();
-            foreach (EdgeArray loop in pf.EdgeLoops)
-            {
-                var ring = new List<double[]>();
-                foreach (Edge edge in loop)
-                {
-                    var curve = edge.AsCurveFollowingFace(pf);
-                    if (curve is not Line) throw new InvalidOperationException("The missing face has a curved boundary");
-                    var p = curve.GetEndPoint(0); ring.Add(new[] { p.X, p.Y }); zs.Add(p.Z);
-                }
-                if (ring.Count < 3) throw new InvalidOperationException("The missing face has an invalid ring");
-                loops.Add(ring);
-            }
-            // The loop count is tested first, so Max and Min never run on an empty list. Vertices
-            // may spread at most 0.001 ft in Z.
-            if (loops.Count == 0 || zs.Max() - zs.Min() > 0.001)
+            var zs = new List<double>();
+            var loops = ReadRings(pf, p => { zs.Add(p.Z); return new[] { p.X, p.Y }; },
+                "The missing face has a curved boundary", "The missing face has an invalid ring",
+                "The missing face is not a single horizontal plane");
+            // ReadRings rejects a face with no rings, so Max and Min never run on an empty list.
+            // Vertices may spread at most 0.001 ft in Z.
+            if (zs.Max() - zs.Min() > 0.001)
                 throw new InvalidOperationException("The missing face is not a single horizontal plane");
-            loops = loops.OrderByDescending(r => Math.Abs(RoomGeometryMath.SignedArea(r))).ToList();
             m.Polygons = new() { new EnvelopePolygon { Outer = loops[0], Holes = loops.Skip(1).ToList() } };
             // Elevation is the mean Z of all vertices across all rings.
             m.ElevationFt = zs.Average();
@@ -256,22 +244,10 @@
             RoomEnvelopeNormalizer.ApplyOutwardWallOrientation(surface, oriented);
             var origin = pf.Origin;
             var frame = RoomEnvelopeNormalizer.Frame(new[] { normal.X, normal.Y, normal.Z }, new[] { origin.X, origin.Y, origin.Z });
-            var loops = new List<List<double[]>>();
-            foreach (EdgeArray loop in pf.EdgeLoops)
-            {
-                var ring = new List<double[]>();
-                foreach (Edge edge in loop)
-                {
-                    var curve = edge.AsCurveFollowingFace(pf);
-                    if (curve is not Line) throw new InvalidOperationException("CURVED_BOUNDARY: Curves cannot be marked exact by tessellating them into a normalized plane.");
-                    var p = curve.GetEndPoint(0);
-                    ring.Add(RoomEnvelopeNormalizer.Project(frame, new[] { p.X, p.Y, p.Z }));
-                }
-                loops.Add(ring);
-            }
-            loops = loops.OrderByDescending(r => Math.Abs(RoomGeometryMath.SignedArea(r))).ToList();
-            // Ordering an empty list is harmless; the count check afterwards still rejects it.
-            if (loops.Count == 0) throw new InvalidOperationException("FACE_LOOPS_UNAVAILABLE: No readable room-face loops.");
+            var loops = ReadRings(pf, p => RoomEnvelopeNormalizer.Project(frame, new[] { p.X, p.Y, p.Z }),
+                "CURVED_BOUNDARY: Curves cannot be marked exact by tessellating them into a normalized plane.",
+                "FACE_LOOP_INVALID: A room-face loop has fewer than three points.",
+                "FACE_LOOPS_UNAVAILABLE: No readable room-face loops.");
             frame.Polygons = new() { new EnvelopePolygon { Outer = loops[0], Holes = loops.Skip(1).ToList() } };
             if (Math.Abs(RoomEnvelopeNormalizer.Area(frame.Polygons) - pf.Area) > RoomEnvelopeNormalizer.Tolerance(pf.Area))
                 throw new InvalidOperationException("FACE_AREA_MISMATCH: Projected loops do not conserve the measured Revit subface area.");
